The host claims to deliver typed taps and drags the way NGUI's UICamera delivers touches, but it only sends part of that sequence. A drag never sends OnDragStart, OnDragOver, OnDragOut, OnDragEnd or OnDrop, so game code listening for those never runs under the host. A press also carries a delta left over from the previous command's touch. A click fires even when something else is under the finger at release. Taps and drags should produce the same event sequence a player's finger would, so scripted runs exercise the real game logic.

Today `touch` is the single place where a typed command becomes touch state. It sets `UICamera.currentCamera`, sets `UICamera.currentTouch.delta` to the new point minus the stored `currentTouch.pos`, stores the new position, and raycasts. `Click` and `Drag` then call `SendMessage` directly on the object that was hit, with only three event names: OnPress, OnClick and OnDrag. The header of the file says input is delivered as UICamera delivers touches. For a press-and-release that is roughly true. For a drag it is not.

Take `drag Shape3 1.5 2` where the piece sits at screen (100, 200) and the board point projects to (300, 200). The present code sends OnPress(true), runs a frame, then sends OnDrag with a delta of (20, 0) ten times, then OnPress(false). A finger doing the same under NGUI also produces OnDragStart on the piece once the touch moves. It produces OnDragOver and OnDragOut as the touch crosses objects, OnDragEnd when it lifts, and OnDrop on whatever it is released over, with the dragged object as the argument. A piece or slot that snaps, highlights or scores in any of those handlers silently does nothing under the host. A scripted game then diverges from a played one for no visible reason.

The press delta is a second mismatch. Because `touch` always subtracts the stored position, the first touch of a new command inherits the position of the previous command's last touch. If the previous tap was at (500, 50) and the new press is at (100, 200), the press carries a delta of (-400, 150). A touch that has just gone down has not moved, so its delta should be zero. Handlers that read `currentTouch.delta` in OnPress, or anything that accumulates deltas from the press, see a jump that never happened. Inside a drag the per-step deltas are already right, because each step subtracts the previous step's position.

The third mismatch is in `Click`. It presses, runs a frame, and then sends OnPress(false) and OnClick to the pressed object whatever is under the touch then. In NGUI a release is a click only when the object under the touch at release is still the object that was pressed. If the press opens a dialog whose background collider now covers the button, a real finger produces no click, but the host does. The point does not move during a click, so I can raycast again at the same point after the frame and compare the result with the pressed object.

I want one small helper that delivers an event the way UICamera does. It sets `currentCamera` to the camera the touch came through, skips objects that are gone, and chooses the `SendMessage` overload depending on whether there is an argument. OnDragStart and OnDragEnd carry none, while OnDragOver, OnDragOut and OnDrop carry the dragged object. The existing code already relies on Unity's overloaded null check (`if (hit != null)` after a frame) to survive objects destroyed during a frame. Putting that check in the helper keeps it consistent and removes the scattered guards. Both `SendMessage(string, SendMessageOptions)` and `SendMessage(string, object, SendMessageOptions)` are already used in the file, so no new API is involved.

For the press delta, I give `touch` a flag saying whether this touch starts a press. When it does, the delta is `Vector2.zero`; otherwise it is computed as before. I considered resetting `currentTouch.pos` at the end of each command instead. That would still give a wrong delta, measured from whatever position was reset to, and it would spread touch bookkeeping outside `touch`. Passing the intent at the call site is clearer: `Click` and `Drag` pass true at the press and false afterwards.

In `Drag` I track two things across the steps: whether the drag has started, and which object the touch was over after the last step. `touch` already returns the object under each new point, but today that return value is ignored. The drag starts on the first step whose delta is non-zero. At that step the piece gets OnDragStart and the object under the touch gets OnDragOver. On later steps, when the object under the touch changes, the old one gets OnDragOut and the new one OnDragOver. OnDrag goes to the pressed object only on steps where the touch actually moved, as NGUI does not report a drag without movement.

On release, if a drag happened, the hovered object gets OnDragOut and the piece gets OnDragEnd. Then comes OnPress(false). Finally, if the touch is over something other than the piece, that object gets OnDrop with the piece. If the piece was destroyed during a frame, the loop already stops on `hit != null`. The release block keeps the current behaviour of sending nothing further in that case, so no OnDrop ever carries a dead object.

One consequence needs stating. A drag to the point where the piece already lies gives `to` equal to `from`, so every step has zero delta. Today that sends ten OnDrag calls with (0, 0). After the change it is a plain press and release with no drag events, which is what a finger that never moves produces. I am not adding NGUI's drag threshold, and I am not turning such a non-drag into a click. The host has no sensible pixel threshold of its own, and a drag command that clicks would surprise whoever wrote it. With ten interpolated steps over any real distance, the first step always moves.

It is common for the touch to stay over the dragged piece itself, since the piece follows the finger. In that case OnDragOver and OnDragOut go to the piece and no OnDrop is sent, because the release is over the dragged object. That matches how NGUI treats a release over the dragged object. Whatever the game does with OnDrop on slots only happens when the slot's collider is the first thing the ray hits.

The comment on `Drag` has to describe the full sequence now, and the comment on `touch` has to say that a pressing touch has not moved. The step comment about the main camera following the board's lean stays true: the target's screen point is still found on every step. `from` is still the press point, and the last step still lands exactly on `to`.

The commands' printed output does not change. `Click` and `Drag` still finish with a frame and return `hitNote(name, hit)`, so "the tap reached …" notes appear exactly as before. What changes is only which events the game receives. `GameTest` drives the host through `Host.Run` and `Host.Wait`, and `MenuTest` only calls `Host.Start` and runs frames. Neither calls `touch`, so changing its signature breaks no caller. The `Click` and `Drag` signatures stay as they are.

A test should pin down several things. A drag between two distinct points delivers, in order, OnPress(true), OnDragStart, OnDragOver, ten OnDrag calls, OnDragOut, OnDragEnd, OnPress(false), and OnDrop only when released over another collider. A zero-length drag delivers only the two presses. The delta seen in OnPress(true) is zero even right after a tap elsewhere. A click whose press makes another collider cover the point sends OnPress(false) but no OnClick.

@@ -122,11 +122,21 @@
 		return onScreen(cam, c.bounds.center);
 	}
 
-	/// <summary>The object a touch at the point reaches: the first enabled collider the camera's ray hits.</summary>
-	static GameObject touch(Camera cam, Vector3 point)
-	{
+	/// <summary>Sends an event to the object as UICamera does, through the touch's camera, if the object is still there.</summary>
+	static void notify(Camera cam, GameObject go, string message, object arg)
+	{
+		if (go == null) return;
 		UICamera.currentCamera = cam;
-		UICamera.currentTouch.delta = (Vector2)point - UICamera.currentTouch.pos;
+		if (arg == null) go.SendMessage(message, SendMessageOptions.DontRequireReceiver);
+		else go.SendMessage(message, arg, SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>The object a touch at the point reaches: the first enabled collider the camera's ray hits.
+	/// A touch that is pressed here starts here, so it has not moved yet.</summary>
+	static GameObject touch(Camera cam, Vector3 point, bool pressing)
+	{
+		UICamera.currentCamera = cam;
+		UICamera.currentTouch.delta = pressing ? Vector2.zero : (Vector2)point - UICamera.currentTouch.pos;
 		UICamera.currentTouch.pos = point;
 		RaycastHit hit;
 		Ray ray = cam.ScreenPointToRay(point);
@@ -145,19 +155,22 @@
 		GameObject go = find(name);
 		Camera cam = cameraFor(go.layer);
 		Vector3 point = screenPoint(go).Value;
-		GameObject hit = touch(cam, point);
+		GameObject hit = touch(cam, point, true);
 		if (hit != null) {
-			hit.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
+			notify(cam, hit, "OnPress", true);
 			Engine.Frame(FRAME);
-			UICamera.currentCamera = cam;
-			if (hit != null) hit.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
-			if (hit != null) hit.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+			// As with UICamera, the tap is a click only when it is released over the object it pressed.
+			GameObject over = touch(cam, point, false);
+			notify(cam, hit, "OnPress", false);
+			if (over == hit) notify(cam, hit, "OnClick", null);
 		}
 		Engine.Frame(FRAME);
 		return hitNote(name, hit);
 	}
 
-	/// <summary>Presses the object, drags the touch to board point (x, z) and releases it there.</summary>
+	/// <summary>Presses the object, drags the touch to board point (x, z) and releases it there, with the drag
+	/// events UICamera sends: OnDragStart once the touch moves, OnDragOver and OnDragOut as it passes over
+	/// objects, OnDrag for each move, then OnDragEnd, OnPress false and OnDrop on what it is released over.</summary>
 	public static string Drag(string name, float x, float z)
 	{
 		GameObject go = find(name);
@@ -165,20 +178,40 @@
 		Vector3 from = screenPoint(go).Value;
 		Transform world = boardRoot();
 		Vector3 target = world == null ? new Vector3(x, 0, z) : world.TransformPoint(new Vector3(x, 0, z));
-		GameObject hit = touch(cam, from);
+		GameObject hit = touch(cam, from, true);
 		if (hit != null) {
-			hit.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
+			notify(cam, hit, "OnPress", true);
 			Engine.Frame(FRAME);
 			const int STEPS = 10;
+			bool dragging = false;
+			GameObject over = hit;
 			for (int i = 1; i <= STEPS && hit != null; i++) {
 				// The main camera moves with the board's lean, so the target point is found each step.
 				Vector3 to = cam.WorldToScreenPoint(target);
-				touch(cam, Vector3.Lerp(from, to, i / (float)STEPS));
-				hit.SendMessage("OnDrag", UICamera.currentTouch.delta, SendMessageOptions.DontRequireReceiver);
+				GameObject now = touch(cam, Vector3.Lerp(from, to, i / (float)STEPS), false);
+				bool moved = UICamera.currentTouch.delta != Vector2.zero;
+				if (moved && !dragging) {
+					// The drag starts with the first move of the touch, over whatever is under it then.
+					dragging = true;
+					notify(cam, hit, "OnDragStart", null);
+					notify(cam, now, "OnDragOver", hit);
+				} else if (dragging && now != over) {
+					notify(cam, over, "OnDragOut", hit);
+					notify(cam, now, "OnDragOver", hit);
+				}
+				over = now;
+				if (moved) notify(cam, hit, "OnDrag", UICamera.currentTouch.delta);
 				Engine.Frame(FRAME);
 			}
-			UICamera.currentCamera = cam;
-			if (hit != null) hit.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
+			if (hit != null) {
+				if (dragging) {
+					notify(cam, over, "OnDragOut", hit);
+					notify(cam, hit, "OnDragEnd", null);
+				}
+				notify(cam, hit, "OnPress", false);
+				// The dragged object is handed to whatever else the touch is released over.
+				if (dragging && hit != null && over != hit) notify(cam, over, "OnDrop", hit);
+			}
 		}
 		Engine.Frame(FRAME);
 		return hitNote(name, hit);
